The checks on how a dungeon floor is put together run on a single unseeded floor per test run, so most layouts are rarely tried. They are also loose. Two cells in the same place go unnoticed, and so does a door with no way back. The same-seed test compares only room names, roles and locks, so floors laid out differently can pass as equal. Check the layout on several fixed floors as well as a random one, make those checks and the same-seed comparison strict about places and doors, and show that seeds matter and that the hero can walk back.

EnteringTheDungeonBuildsAFloorAroundTheHero does two jobs. It checks that the generated floor is sound, and then that the hero, the camera and the rest are set up on it. Both run on one floor, because the test calls InDungeon() with no seed. A layout that goes wrong only now and then is met only when the draw happens to hit it, and the floors that the other tests depend on are never checked for soundness themselves.

The layout half is also weaker than it looks. It compares sums: the positions occupied by all rooms against the size of takenDungeonGridPositions, and the same sum against the number of room cells. Sums say nothing about where the cells lie. Take two one-cell rooms that both stand at (0, 0, 0), each with one occupied position and with two entries in the taken list. The present lines compare 2 with 2 twice and pass, although one room lies on top of the other.

The door search has a similar gap. It starts at the first room, follows targetRoom from door to door and collects what it reaches. Suppose the start has a door to room B and B has no door back. The search adds B, finds nothing further, and the final comparison is content. The hero would be stuck in B, which is precisely what a floor must not do to him.

The same-seed test has the loosest comparison of all. Its local Floor function joins name, role and a lock mark. Two floors made of a start named A and a boss room named B both read "A:StartingRoom B:BossRoom", whether B lies above A or to its right, and whichever doors join them. A generator that picked the same rooms but placed them by an unseeded draw would pass this test.

For the first problem I turn the layout half into a theory, EveryFloorHoldsTogether, that takes a seed. The cases are a null seed, which keeps the random floor in play, and the seeds 2, 7, 21 and 22. I choose those four because other tests already start from them, so a broken floor there shows up under its own name instead of as a puzzling failure in a chest or trap test. The null is written as (object)null so that it is plainly one argument and not a missing argument array.

The alternative is to move the layout checks into a shared helper that both tests call. That shifts a long block of code for no gain. Splitting the method where the layout checks end and the hero checks begin leaves the existing assertions where they are, and each half gets a name that says what failed. The hero half keeps its old name and its unseeded floor, and fetches Rooms for itself because it still compares the hero's place with rooms[0].

For overlap I collect the position of every cell's transform and compare the count with the count of distinct positions. In the example with two cells at (0, 0, 0) this compares 2 with 1 and fails. Exact equality is enough if cells are placed on a regular grid, which they probably are. It would not catch two cells that overlap only partly, and I accept that limit. The two sum checks stay, since they tie the rooms to the controller's own record and the new check does not.

For the doors, the search now holds the room it is looking at and asserts two more things for each door: that its currentRoom is that room, and that the target room has a door leading back along the same axis. In the example with the one-way door, the search fails at the start's door to B, before B is even visited. I ask for any matching door and not exactly one, because two rooms of several cells may well be joined more than once.

The axis test needs to know whether a door runs up and down, which WalkThroughADoor works out inline. I give that expression a name, IsVertical, and use it in both places. The walking code gets the same answer as before, since the two comparisons with DoorTransitionDirection.Up and Down are carried over as they are.

The search and the floor description both need a room's doors, so the expression from the search becomes DoorsIn. DungeonRoomClearTests.Doors probably returns much the same, but I would have to check whether it leaves any door out. Keeping the expression that the search uses today means its reach cannot shift under me. The closing comparison, every room but the secret one, is unchanged.

Floor moves out of the same-seed test so that a second test can use it, and it now adds each room's middle and its doors, written as the door's type and the index of the room it leads to. For the floors above, with B's middle at (0, 23, 0) in one and (23, 0, 0) in the other, the old strings are equal and the new ones differ. I use an index because two rooms can probably share a name. I leave out what a room contains, since some of that is probably drawn without the seed and would make the comparison unsteady.

A same-seed test alone would also pass if the seed were ignored and every floor came out alike. AnotherSeedGivesAnotherFloor closes that by comparing the floors of seeds 7 and 2 and expecting them to differ. It leans on the richer description: two seeds that happen to pick the same rooms would still almost certainly place or join them differently.

The static door check says that a way back exists, not that it works. TheDoorBackTakesTheHeroToTheStart therefore walks the hero to a room one door away and back again, and pins down that the way back is a single door to the start, that the hero ends in the start room and its cell, and that no transition is left hanging. It uses InDungeonWhere from seed 7. Whether seed 7 fits at once still has to be checked; if it does not, the search simply goes on to the next seed.

The cost is time: five floors for the theory, two for the seed comparison and at least one for the walk, on top of what is built now. That seems fair for tests whose subject is the generator. One gap remains, namely that a failure on the random floor does not state its seed. Nothing that other tests take from this class changes its name, signature or result, and the production code is not touched.

@@ -30,6 +30,21 @@
         get { return DungeonController.Instance.generatedRooms.Select(room => room.GetComponent<Room>()).ToList(); }
     }
 
+    // The doors of a room, cell by cell.
+    private static IEnumerable<Door> DoorsIn(Room room)
+    {
+        return room.roomCells.SelectMany(cell => cell.GetComponent<RoomCell>().cellDoors).Select(door => door.GetComponent<Door>());
+    }
+
+    // The floor written out room by room: name, role, lock and middle, then the type of each door and the number of the room it
+    // leads to.
+    private static string Floor()
+    {
+        List<Room> rooms = Rooms;
+        return string.Join(" ", rooms.Select(room => room.name + ":" + room.roomRole + (room.roomLocked ? ":locked" : "") + ":" + room.roomsCenterInWorldPosition
+            + ":" + string.Join(",", DoorsIn(room).Select(door => door.doorType + ">" + rooms.IndexOf(door.targetRoom)))));
+    }
+
     // The room that holds a place on the floor's plane, if any does.
     internal static Room RoomAt(Vector3 place)
     {
@@ -40,10 +55,16 @@
         }));
     }
 
-    [Fact]
-    public void EnteringTheDungeonBuildsAFloorAroundTheHero()
-    {
-        using GameRun run = InDungeon();
+    // A floor of a random seed, and the floors that other tests start from.
+    [Theory]
+    [InlineData((object)null)]
+    [InlineData(2)]
+    [InlineData(7)]
+    [InlineData(21)]
+    [InlineData(22)]
+    public void EveryFloorHoldsTogether(int? seed)
+    {
+        using GameRun run = InDungeon(seed);
         DungeonSO dungeonSO = DungeonController.Instance.dungeonSO;
         List<Room> rooms = Rooms;
 
@@ -58,17 +79,34 @@
         Assert.Equal(rooms.Sum(room => room.positionsOccupiedByTheRoom.Count), DungeonController.Instance.takenDungeonGridPositions.Count);
         Assert.Equal(rooms.Sum(room => room.positionsOccupiedByTheRoom.Count), rooms.Sum(room => room.roomCells.Count));
 
-        // Every room but the hidden secret one is reached from the start through the doors.
+        // No two cells lie in the same place.
+        List<Vector3> places = rooms.SelectMany(room => room.roomCells).Select(cell => cell.transform.position).ToList();
+        Assert.Equal(places.Count, places.Distinct().Count());
+
+        // Every room but the hidden secret one is reached from the start through the doors, and each of these doors has one that
+        // leads back.
         var reached = new HashSet<Room> { rooms[0] };
         var open = new Queue<Room>(reached);
         while (open.Count > 0)
         {
-            foreach (Door door in open.Dequeue().roomCells.SelectMany(cell => cell.GetComponent<RoomCell>().cellDoors).Select(door => door.GetComponent<Door>()))
+            Room from = open.Dequeue();
+            foreach (Door door in DoorsIn(from))
             {
+                Assert.Same(from, door.currentRoom);
+                bool vertical = IsVertical(door.GetComponent<DoorTransitioner>());
+                Assert.Contains(DoorsIn(door.targetRoom), back => back.targetRoom == from && IsVertical(back.GetComponent<DoorTransitioner>()) == vertical);
                 if (reached.Add(door.targetRoom)) open.Enqueue(door.targetRoom);
             }
         }
         Assert.Equal(rooms.Where(room => room.roomRole != RoomRole.SecretRoom), rooms.Where(reached.Contains));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void EnteringTheDungeonBuildsAFloorAroundTheHero()
+    {
+        using GameRun run = InDungeon();
+        List<Room> rooms = Rooms;
 
         Assert.Equal(rooms[0].roomsCenterInWorldPosition, PlayerController.Instance.playerGO.transform.position);
         Assert.Same(rooms[0], PlayerLocationController.Instance.CurrentRoom);
@@ -83,11 +121,6 @@
     [Fact]
     public void TheSameSeedGivesTheSameFloor()
     {
-        string Floor()
-        {
-            return string.Join(" ", Rooms.Select(room => room.name + ":" + room.roomRole + (room.roomLocked ? ":locked" : "")));
-        }
-
         string first;
         using (GameRun run = InDungeon(7))
         {
@@ -98,6 +131,26 @@
 
         Assert.Equal(first, Floor());
         Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void AnotherSeedGivesAnotherFloor()
+    {
+        string first;
+        using (InDungeon(7))
+        {
+            first = Floor();
+        }
+        using GameRun other = InDungeon(2);
+
+        Assert.NotEqual(first, Floor());
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // Whether the hero goes up or down through a door, not sideways.
+    private static bool IsVertical(DoorTransitioner door)
+    {
+        return door.doorTransitionDirection == DoorTransitionDirection.Up || door.doorTransitionDirection == DoorTransitionDirection.Down;
     }
 
     // From the middle of its cell, holds the stick towards a door of the hero's room (its first plain door unless given) until the
@@ -108,7 +161,7 @@
         door ??= DungeonRoomClearTests.Doors(start).First(d => d.doorType == DoorType.NORMAL).GetComponent<DoorTransitioner>();
         Transform hero = PlayerController.Instance.playerGO.transform;
         hero.position = start.roomCells.Select(cell => cell.GetComponent<RoomCell>()).First(cell => cell.cellDoors.Contains(door.gameObject)).cellCenterPosition;
-        bool vertical = door.doorTransitionDirection == DoorTransitionDirection.Up || door.doorTransitionDirection == DoorTransitionDirection.Down;
+        bool vertical = IsVertical(door);
         HubTests.Walk(run, vertical ? "Vertical" : "Horizontal", () => vertical ? door.transform.position.y - hero.position.y : door.transform.position.x - hero.position.x);
         run.Run("wait 2");
         return door;
@@ -209,6 +262,24 @@
     }
 
     [Fact]
+    public void TheDoorBackTakesTheHeroToTheStart()
+    {
+        // A starting room with a way of one door to another room.
+        using GameRun run = InDungeonWhere(7, () => Rooms.Any(room => WayTo(room)?.Count == 1));
+        Room start = Rooms[0];
+        Room next = Rooms.First(room => WayTo(room)?.Count == 1);
+        WalkTo(run, next);
+        Assert.Same(next, PlayerLocationController.Instance.CurrentRoom);
+        Assert.Same(start, Assert.Single(WayTo(start)).targetRoom);
+        WalkTo(run, start);
+
+        Assert.Same(start, PlayerLocationController.Instance.CurrentRoom);
+        Assert.Same(start, PlayerLocationController.Instance.CurrentCell.parentRoom);
+        Assert.False(PlayerController.Instance.playerCharacter.isInTransitionBetweenRooms);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void HoldingTheStickAgainstAWallKeepsTheHeroInTheRoom()
     {
         // A starting room with no door above.
